The Day 2 seating window and the text it copies are organised only by table. A player who does not know their table, or a floor person asked "where am I sitting?", has to read through every table to find one name. Add an alphabetical list of all seated players, giving each one's table and seat, after the tables in both the window and the copied text. Accented names should sort where a French reader expects them, and players who share a name should each appear. The existing table cards and table text must stay as they are.

The window answers one question well: who sits at table N. Build groups the seating by table number, orders the groups, and gives each one a card whose seats are listed by seat number. Copy_Click walks the same grouping and writes the same order as text. Neither answers the opposite question, the one a player asks on arriving for Day 2, which is where a given name is sitting.

The cause is simply that the table and the seat number are the only keys the output is ordered by. To find a name today I have to read each card, because nothing says which table to look at first. The cost grows with the number of tables, and it is the same in the pasted text, which is probably what gets sent around or printed. A second ordering of the same data, keyed by name, removes that scan.

I considered a search box, but it would help only the person in front of the window and do nothing for the copied text. It would also need input handling in a view that is built once and otherwise only displays data. Re-sorting the table cards by name is no better, since it would break the seat order that makes a card readable. An extra list at the end keeps the existing view intact and works in both outputs.

The list goes after the tables, not before them. Someone who opens the window for the table plan still sees it first, and anyone pasting the text still gets the same header and table sections at the top. The only visible difference is extra content at the end, which is the least surprising place for it.

Screen and clipboard have to agree, so I compute the sorted list once, in the constructor, and let both methods read it. The result object is already handled that way, and its comment gives the same motive. The assignment has to come before Build runs, and placing it right after the result is stored satisfies that. If each method sorted for itself, the two orders could drift apart the next time one of them is touched.

For the element type I use a tuple of two strings, the name and a ready-made place such as "Table 2, S4". That is all either output needs, and it reuses the "Table" and "S" spellings already found on the cards and in the text. Stack and flight stay on the table entry; repeating them would turn a lookup list into a second copy of the plan.

Sorting deserves care because the interface is French. An ordinal sort puts É after Z, so a player called Élodie would end up at the very bottom, where nobody would look. I use the current culture's comparer and ignore case, which places accented letters beside their plain forms. It also fits the N0 stack format, which already follows the current culture.

Take three seats: Zoé at table 1 seat 1, Eric at table 1 seat 3, and Élodie at table 2 seat 4. Today the window shows a card for table 1 with Zoé then Eric, and a card for table 2 with Élodie, and the copied text follows the same order. With the change both outputs still begin that way. Then comes a list reading Élodie with "Table 2, S4", Eric with "Table 1, S3", and Zoé with "Table 1, S1". An ordinal sort would have given Eric, Zoé, Élodie.

Two players with the same name must both appear, so I do not collapse names or build a dictionary on them. Ties are broken by table number and then seat number, which makes the order fixed whatever order the draw produced. If two entries read Martin, one at table 3 seat 2 and one at table 1 seat 7, the list gives "Table 1, S7" first and "Table 3, S2" second. The matching table cards then show which is which.

With an empty seating, the present loops produce no card and no table section. A titled but empty name list would look like a fault, so both outputs skip the list when it has no entries. Build returns early after the table loop, and the copy wraps its section in a count check. In that case the window and the text come out the same as they do now.

The name card should look like the table cards, and that styling currently sits inline in the table loop: border, gold title, padding and margins. Copying it would leave two blocks to keep in step, so I move it into a small method that takes the title, adds the card to TablesPanel and returns the inner panel for rows. The values carry over unchanged. The card now joins TablesPanel before its rows are filled instead of after, which makes no difference to the result, since everything happens within the same call.

The name rows get their own layout, because a reader scanning for a name wants the name at the left edge. Each row has a star column for the name and an automatic column for the place, so the place sits at the right and is never squeezed. The comment on the seat rows claims that columns line up across all cards, which would stop being true, so I narrow it to table cards. The file's opening comment also needs to mention the new list.

In the text, each list line pads the name to 25 characters, the same width the table lines use, and then gives the place. A longer name pushes the place to the right but is not cut, which is how the existing lines already treat long names. Élodie therefore gets nineteen spaces of padding before the separating space and "Table 2, S4". The clipboard call and its silent catch stay exactly as they are.

The window is opened with a result and an owner, and the constructor signature does not change, so that call keeps working. A test should pin down the culture-aware order using an accented name under a French culture, the table-then-seat tie-break for shared names, and the absence of the list for an empty seating. It should also check that the table part of the copied text is identical to what comes out today. Some of this probably needs an STA thread, since the list is only reachable through the window.

@@ -2,8 +2,12 @@
  * Shows the Day 2 seating produced by a draw. The constructor stores the result and builds the
  * view once. Seats are grouped by table number, in ascending order, into one card per table. Each
  * card lists its seats by seat number with the player, the stack and the flight the player came
- * from. The copy button writes the same grouping and order as fixed-width text to the clipboard.
+ * from. A last card lists every player by name with the table and seat, so that a player can be
+ * found without knowing the table. The copy button writes the same groups, list and order as
+ * fixed-width text to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,10 +29,17 @@
     /// </summary>
     private readonly Day2CreationResult _result;
 
+    /// <summary>
+    /// Every seated player in name order, with the place written as "Table 3, S5". Set once in the
+    /// constructor and read by both Build and Copy_Click, like the result itself.
+    /// </summary>
+    private readonly List<(string Name, string Place)> _playersByName;
+
     public MultiFlightSeatingWindow(Day2CreationResult result)
     {
         InitializeComponent();
         _result = result;
+        _playersByName = ListPlayersByName(result);
         // Must run after InitializeComponent, because it writes into SummaryText and TablesPanel,
         // which come from the XAML.
         Build();
@@ -43,29 +54,12 @@
         // seats gets no card.
         foreach (var g in _result.Seating.GroupBy(s => s.TableNumber).OrderBy(g => g.Key))
         {
-            var card = new Border
-            {
-                Background = ThemeBrushes.Background,
-                BorderBrush = ThemeBrushes.BrightGold,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(14, 10, 14, 10),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
-            var panel = new StackPanel();
-            panel.Children.Add(new TextBlock
-            {
-                Text = $"🪑 Table {g.Key}",
-                FontSize = 14,
-                FontWeight = FontWeights.Bold,
-                Foreground = ThemeBrushes.BrightGold,
-                Margin = new Thickness(0, 0, 0, 8)
-            });
+            var panel = AddCard($"🪑 Table {g.Key}");
             foreach (var seat in g.OrderBy(s => s.SeatNumber))
             {
                 // Every row is its own Grid with the same fixed widths: 60 for the seat, star for
                 // the name, 100 for the stack and 80 for the origin. This keeps the columns lined
-                // up across rows and cards.
+                // up across rows and table cards.
                 var row = new Grid();
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -110,9 +104,51 @@
                 row.Children.Add(origin);
                 panel.Children.Add(row);
             }
-            card.Child = panel;
-            TablesPanel.Children.Add(card);
         }
+
+        // Without any seat there is no name card either, just as there is no table card.
+        if (_playersByName.Count == 0)
+            return;
+        var names = AddCard("🔎 Joueurs par ordre alphabétique");
+        foreach (var (name, place) in _playersByName)
+        {
+            // The name comes first here, because it is what the reader scans for.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var placeText = new TextBlock { Text = place, Foreground = ThemeBrushes.Gold, FontWeight = FontWeights.Bold };
+            Grid.SetColumn(placeText, 1);
+            row.Children.Add(new TextBlock { Text = name, Foreground = ThemeBrushes.Text });
+            row.Children.Add(placeText);
+            names.Children.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Adds a titled card at the end of TablesPanel and returns the panel that takes its rows.
+    /// </summary>
+    private StackPanel AddCard(string title)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 14,
+            FontWeight = FontWeights.Bold,
+            Foreground = ThemeBrushes.BrightGold,
+            Margin = new Thickness(0, 0, 0, 8)
+        });
+        TablesPanel.Children.Add(new Border
+        {
+            Background = ThemeBrushes.Background,
+            BorderBrush = ThemeBrushes.BrightGold,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(14, 10, 14, 10),
+            Margin = new Thickness(0, 0, 0, 12),
+            Child = panel
+        });
+        return panel;
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
@@ -126,6 +162,13 @@
             foreach (var seat in g.OrderBy(s => s.SeatNumber))
                 sb.AppendLine($"  S{seat.SeatNumber}  {seat.PlayerName,-25} {seat.Stack,10:N0}  [{seat.FromFlightLabel}]");
         }
+        if (_playersByName.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Joueurs par ordre alphabétique :");
+            foreach (var (name, place) in _playersByName)
+                sb.AppendLine($"  {name,-25} {place}");
+        }
         // Any clipboard exception is discarded, so a failed copy shows no message and the window
         // stays open.
         try { Clipboard.SetText(sb.ToString()); }
@@ -133,6 +176,18 @@
     }
 
     /// <summary>
+    /// Sorts by name with the current culture, ignoring case, so that accented names fall beside
+    /// their plain spelling. Players who share a name follow table order, then seat order.
+    /// </summary>
+    private static List<(string Name, string Place)> ListPlayersByName(Day2CreationResult result) =>
+        result.Seating
+            .OrderBy(s => s.PlayerName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(s => s.TableNumber)
+            .ThenBy(s => s.SeatNumber)
+            .Select(s => (s.PlayerName, $"Table {s.TableNumber}, S{s.SeatNumber}"))
+            .ToList();
+
+    /// <summary>
     /// Closes without a DialogResult, since this window only displays data.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
